A label can be redirected to another label, which may itself be redirected, but callers can only ask for the next step, and the printed text of a label says nothing about redirection. Let callers ask where a redirected label finally ends up, and show that destination when the label is printed. Redirections that loop must not hang. Labels without a redirection should print as they do today.

A LabelTuple stores one redirection, and getRedirection hands back exactly that field. If label A is redirected to B and B to C, a caller that asks A gets B and has to write its own loop to reach C. ToString ignores the field altogether, so a redirected label prints the same text as one that stays where it is. Anyone reading printed tuples therefore cannot tell that a jump to A is meant to land somewhere else.

I want the walk along the chain to live beside the field, as a separate query named getFinalRedirection. Changing getRedirection to return the end of the chain would be shorter, but existing callers probably rely on getting the immediate label, or null when there is none. The new query returns the label itself when it has no redirection, so a caller can use the answer without a special case for labels that were never redirected.

The awkward case is a loop, because setRedirection accepts any label, including the label itself. A simple walk would never finish on such a chain. Rejecting loops in setRedirection would add an exception to a virtual method that accepts everything today, and a loop might also exist only briefly while labels are being rewired. Stopping when the walk returns to its starting label is not enough either: with A to B, B to C and C back to B, the walk never sees A again. I therefore let a second reference follow at half speed. On a chain that ends, the leading reference is always strictly ahead, so the two can only meet inside a loop, and in that case the query returns null. This needs no collection of visited labels.

For printing, I keep the current text as the first part and append to it only when redirection is set. Take A unnamed, redirected to B, B redirected to C, and C named "exit". Today A prints just its base text. With the change it prints its base text, then " -> ", then "exit ", then the base text of C. If C is redirected back to B instead, A prints its base text followed by " -> (cycle)". A label with no redirection still prints its base text, preceded by its name and a space if it has one. The label at the end of a chain has no redirection, so printing it adds no further arrow.

Tests should pin down the query for no redirection, one step, two steps, a label redirected to itself, and a loop that does not include the starting label. They should also check the printed text with and without a name, both redirected and not. The text of redirected labels does change, so it still has to be checked that nothing compares or parses it. ReturnTuple takes an exit label in its constructors, and since the LabelTuple type and its existing members keep their signatures, that code is unaffected.

@@ -69,6 +69,29 @@
 
   public virtual void setRedirection (LabelTuple t)
     { redirection = t; }
+
+  /// <summary>
+  /// Follows the redirections to the label at the end of the chain. A label that is not redirected
+  /// is its own end. Returns null if the redirections form a cycle and so have no end.
+  /// </summary>
+  public LabelTuple getFinalRedirection() {
+    LabelTuple last = this;
+    LabelTuple trail = this;
+    bool moveTrail = false;
+
+    while (last.redirection != null) {
+      last = last.redirection;
+      // The trail moves at half speed, so last can only meet it again inside a cycle.
+      if (moveTrail) {
+        trail = trail.redirection;
+      }
+      moveTrail = !moveTrail;
+      if (last == trail) {
+        return null;
+      }
+    }
+    return last;
+  }
   
   //---------------//
   // Overriding API: Analysis
@@ -112,12 +135,17 @@
 
   public override string ToString ()
   {
-      // An unnamed label prints exactly as the base tuple; a named one prints its name, a space,
-      // then the base text.
-      if (myName == null) {
-	  return base.ToString ();
+      // An unnamed label starts with the base text; a named one starts with its name, a space,
+      // then the base text. Only a redirected label adds an arrow and the label it ends up at.
+      string text = base.ToString ();
+      if (myName != null) {
+	  text = new java.lang.StringBuffer ().append (myName).append (" ").append (text).ToString ();
       }
-      return new java.lang.StringBuffer ().append (myName).append (" ").append (base.ToString ()).ToString ();
+      if (redirection == null) {
+	  return text;
+      }
+      LabelTuple last = getFinalRedirection ();
+      return text + " -> " + (last == null ? "(cycle)" : last.ToString ());
   }
 }
 }
